The tip tests only check how many tips each run mode shows right after two tips arrive. They never check which tip a Single or Restart agent keeps, whether a Single agent drops the extra tip or shows it later, or whether ending one Parallel tip leaves the other running. They also never check that two tips shown together get separate ids and data, or that a list copy has really left the origin's category. Those behaviours are what the modes are for, so a regression there would go unnoticed. The tests should pin them down.

The first test, AgentsRunTipsInTheirModes, sends two tips to each of four agents and then only counts: one tip for single, one for restart, two for parallel. It follows through only for queued, by ending tips and watching the next one appear. For the other three modes, a count cannot tell a correct agent from a broken one. A Restart agent that wrongly kept its first tip still shows exactly one tip. So does a Single agent that wrongly threw its first tip away for the second. And nothing checks what a Single agent does once its tip ends.

Single and Restart differ only in which tip they keep, so the tests have to tell the two tips apart. Comparing GameObjects is one way, as the queued case does with NotSame. But it assumes a Restart agent spawns a fresh object instead of replaying the one it has, which is an implementation choice. The tip's data is a better handle. Every tip is bound at Tip/<index path name of its id>, and the existing binding test already reads a "text" value back from that path. If the first tip carries "first" and the second carries "second", the text bound to whatever tip is showing says which tip the agent kept, whatever object it uses.

To make that short, I want two small helpers next to Shown and End. IdOf parses the id out of a tip's "Tip.<id>" name; that parsing now sits inline in the binding test with a comment, so the comment moves to the helper and the test calls it. TextOf maps the id to its index path name with DBase.Instance.GetIndexPathName and queries "text" under Tip. It asserts the query succeeds, so a missing binding fails the test instead of coming back as null.

The Single test sends "first", runs a frame, and expects one tip whose text is "first". It then sends "second" and runs another frame. There must still be one tip, the same object, still showing "first". Then it ends that tip and runs two frames, as the queued case does. Here the Single and Queued modes must differ: a Queued agent would now show the waiting tip, but a Single agent has dropped it, so Shown must be empty. Today, for the input "first, second", the first test accepts both outcomes, because it checks one count and stops.

The Restart test is the mirror. After "first" and a frame, one tip shows "first". After "second" and a frame there is still one tip, and it must show "second". I check only the text and not object identity, for the reason above. Ending it and running two frames must leave nothing, because the replaced first tip must not come back.

The Parallel test sends two tips, takes both from Shown, ends the first, and runs two frames. The shown set must be exactly the other tip, checked with Assert.Same. Ending that one as well must empty the agent. Today nothing shows that ending one parallel tip leaves its neighbour running. An agent that stopped all tips when one ended would pass the first test.

The binding test ends by sending a new tip and checking it reuses the freed id. I keep that assertion but hold on to the tip it names. Then I send a second "reward" tip with text "Gold +7" while the first still plays. The agent is Parallel, so Shown must hold two tips. The tip that is not the first must have another id, its bound text must be "Gold +7", and its BindingContext full path must be Tip plus its own index path name. This catches two live tips sharing an id or overwriting each other's data, which the one-tip-at-a-time flow cannot catch. The binding test asserts Shown directly after TipManager.New with no frame, so I follow that here.

The list-copy test proves the copy took "row.2" and that a "row.2" tip reaches only the copy. Its comment says the copy stays registered under the indexed name, but nothing checks the other direction. If OnInstantiateFromTemplate registered the new name while the old "row" registration copied from the origin lived on, a "row" tip would also reach the copy. So I send a "row" tip afterwards. The origin must now show one tip, and the copy must still show only its own one. Its count stays at one because the "row" tip does not reach it.

There are edge cases. TextOf depends on the tip's data still being in DBase, which holds for any tip in Shown. The binding test shows data is removed when a tip ends. In the Parallel test I keep the array from Shown before ending anything, so the Same check compares against the tip as it was, not a fresh query. In the binding test I pick the second tip with LINQ Single over Shown, excluding the one already held. A count check goes first, so a wrong count reports as a count and not as an exception from Single.

The categories are "solo", "again" and "batch", distinct from those in the other tests. TipManager is probably static and shared, so distinct names keep a leftover registration from one test from catching another's tips. Agent builds each agent inactive and activates it once configured, so each agent starts listening fully set up, and no test needs anything new from it.

Nothing existing is loosened. The first test keeps all its assertions. The binding test keeps its id-reuse check and its first path and text checks, with only the id parsing moved into IdOf. The list-copy test keeps its category and copy-only assertions and gains the reverse check. The file already imports System.Linq, Xunit and the binding namespaces, so nothing new is needed.

@@ -40,6 +40,17 @@
 
         static void End(GameObject tip) => tip.GetComponent<Animator>().Play("Idle");
 
+        // Strips the four-character "Tip." prefix, so a tip named "Tip.3" gives the id 3.
+        static int IdOf(GameObject tip) => int.Parse(tip.name.Substring("Tip.".Length));
+
+        // The "text" value bound at the tip's path, which tells which tip an agent is showing.
+        static string TextOf(GameObject tip)
+        {
+            var idName = DBase.Instance.GetIndexPathName(IdOf(tip));
+            Assert.True(DBase.Instance.Query<string>(new[] { "Tip", idName, "text" }, out var text));
+            return text;
+        }
+
         [Fact]
         public void AgentsRunTipsInTheirModes()
         {
@@ -70,14 +81,67 @@
             Assert.Empty(Shown(queued));
         }
 
+        // A Single agent keeps the tip it shows and drops tips that arrive meanwhile, so ending
+        // its tip leaves nothing to show, unlike a Queued agent.
+        [Fact]
+        public void ASingleAgentKeepsItsTipAndDropsLaterOnes()
+        {
+            var agent = Agent("solo", TipAgent.RunMode.Single);
+            TipManager.New("solo", "text", "first");
+            Player.Frame();
+            var first = Assert.Single(Shown(agent));
+            Assert.Equal("first", TextOf(first));
+            TipManager.New("solo", "text", "second");
+            Player.Frame();
+            Assert.Same(first, Assert.Single(Shown(agent)));
+            Assert.Equal("first", TextOf(first));
+            End(first);
+            Player.Frames(2);
+            Assert.Empty(Shown(agent));
+        }
+
+        // A Restart agent gives up its tip for the one that arrives, and the first does not return.
+        [Fact]
+        public void ARestartAgentReplacesItsTipWithTheNewOne()
+        {
+            var agent = Agent("again", TipAgent.RunMode.Restart);
+            TipManager.New("again", "text", "first");
+            Player.Frame();
+            Assert.Equal("first", TextOf(Assert.Single(Shown(agent))));
+            TipManager.New("again", "text", "second");
+            Player.Frame();
+            var current = Assert.Single(Shown(agent));
+            Assert.Equal("second", TextOf(current));
+            End(current);
+            Player.Frames(2);
+            Assert.Empty(Shown(agent));
+        }
+
+        // Parallel tips end one at a time: ending one leaves the other running.
+        [Fact]
+        public void AParallelAgentEndsEachTipOnItsOwn()
+        {
+            var agent = Agent("batch", TipAgent.RunMode.Parallel);
+            TipManager.New("batch");
+            TipManager.New("batch");
+            Player.Frame();
+            var tips = Shown(agent);
+            Assert.Equal(2, tips.Length);
+            End(tips[0]);
+            Player.Frames(2);
+            Assert.Same(tips[1], Assert.Single(Shown(agent)));
+            End(tips[1]);
+            Player.Frames(2);
+            Assert.Empty(Shown(agent));
+        }
+
         [Fact]
         public void ATipIsBoundAtItsTipPathAndFreesItsIdWhenDone()
         {
             var agent = Agent("reward", TipAgent.RunMode.Parallel);
             TipManager.New("reward", "text", "Gold +5");
             var tip = Assert.Single(Shown(agent));
-            // Strips the four-character "Tip." prefix, so a tip named "Tip.3" gives the id 3.
-            var id = int.Parse(tip.name.Substring("Tip.".Length));
+            var id = IdOf(tip);
             var idName = DBase.Instance.GetIndexPathName(id);
             using (var path = tip.GetComponent<BindingContext>().GetFullPath())
                 Assert.Equal(new[] { "Tip", idName }, path.Span.ToArray());
@@ -90,7 +154,16 @@
             Assert.False(DBase.Instance.Query<string>(new[] { "Tip", idName, "text" }, out _));
             TipManager.New("reward");
             // The next tip takes the same id, which shows the id was freed when the tip ended.
-            Assert.Equal("Tip." + id, Assert.Single(Shown(agent)).name);
+            var next = Assert.Single(Shown(agent));
+            Assert.Equal("Tip." + id, next.name);
+            // A second tip shown alongside it takes another id and is bound at its own path.
+            TipManager.New("reward", "text", "Gold +7");
+            Assert.Equal(2, Shown(agent).Length);
+            var other = Shown(agent).Single(g => g != next);
+            Assert.NotEqual(id, IdOf(other));
+            Assert.Equal("Gold +7", TextOf(other));
+            using (var path = other.GetComponent<BindingContext>().GetFullPath())
+                Assert.Equal(new[] { "Tip", DBase.Instance.GetIndexPathName(IdOf(other)) }, path.Span.ToArray());
         }
 
         // D10: a list copy's agent takes the origin's category plus its index, however often the
@@ -109,6 +182,11 @@
             Assert.Single(Shown(copy));
             // The origin keeps the "row" category, so a tip for "row.2" reaches only the copy.
             Assert.Empty(Shown(origin));
+            // In turn a tip for "row" reaches only the origin: the copy no longer listens under
+            // the name it was copied with.
+            TipManager.New("row");
+            Assert.Single(Shown(origin));
+            Assert.Single(Shown(copy));
         }
     }
 }
